Advertisement lists cannot be brought up to date from a newer set. Adding the newer set puts a second entry beside each advertisement already held, and looking up an ID keeps returning the old one. Callers should be able to refresh a list by ID: known advertisements take over the newer dates, company, vehicle, photos, videos and price but keep their status and validity, while unknown ones are appended. Separately, they should be able to drop advertisements absent from a complete set. Entries without an assigned ID must never be mistaken for each other. Both operations report how many entries they added or dropped. Existing lookups keep their results.

The list type has one bulk operation today: it walks another collection and passes every item to List.Add. That suits filling an empty list, but it is wrong for refreshing one. Nothing compares the incoming ID with the IDs already held, so an advertisement present in both sets ends up in the list twice.

The lookup makes this worse. FindAdvertisementID walks the list from the front and returns the first entry whose ID matches. After a bulk add the older entry sits in front of the newer one, so the lookup keeps handing out the old data and the fresh copy is never reached that way.

Take a list holding one advertisement with ID 7, and a newer set holding IDs 7 and 9. Adding that set today gives three entries, 7, 7 and 9, and FindAdvertisementID(7) returns the old object with its old price. With Merge, the list holds two entries, 7 and 9, the object for 7 is the one that was there before but carries the newer price, and the call returns 1 because only 9 is appended.

The first design question is whether to swap the object at its position or to update it in place. Swapping is shorter, but it replaces the whole state. The comment on mStatus says status, price and validity are not constructor parameters, so a freshly built advertisement starts as Status.New with Valid false. Swapping such a copy in would silently reset whatever status the held entry has reached. Updating in place avoids that, and code that holds a reference to the entry keeps a live object.

So I give Advertisement an UpdateFrom method that takes over both dates, company, vehicle, photos, videos and price, and leaves ID, Status and Valid alone. Price is the debatable one, since it also starts out empty. I treat it as part of the offer rather than as handling state, because a refresh that ignored a changed price would miss its main purpose. A caller therefore has to set the price on the incoming advertisement before merging, and the method's comment lists price among the values taken over.

UpdateFrom copies values as they stand, null included, and clones nothing. Skipping nulls would look friendlier, but it would make it impossible to clear a company or vehicle and would leave a mixture of old and new content. The cost of not cloning is that the photo and video collections are afterwards shared with the source advertisement, which I state in the comment so nobody is surprised by it.

The second question is the ID value -1, which a new advertisement holds until somebody sets another. If Merge treated it as an ordinary key, two unrelated advertisements that merely lack an ID would be taken for the same one and one would overwrite the other. I name the value UnassignedID and handle it separately: such an entry is appended unless that very object is already in the list. Merging the same set twice therefore does not double those entries either.

I consider using ExportDate to stop an older set overwriting a newer one, and decide against it. Both dates default to the local clock at the moment the object is built, so an advertisement whose export date was never set would look like the newest of all. The caller knows which set is newer, and the rule that the incoming set wins is easy to state and to check.

Duplicates need a defined result, because the list does not keep IDs unique. If the list already holds two entries with ID 7, updating only the first would fix the lookup but leave stale data for anyone enumerating. Merge therefore updates every entry with that ID and removes none. If the incoming set repeats an ID, the items are processed in order, so the last one supplies the final content. When that ID was unknown, the first incoming object has just been appended and is itself updated by the second.

Passing the list to itself also deserves a look, since the bulk add's comment ends in an InvalidOperationException for that case. With Merge, every numbered item finds at least itself, and every unassigned item is found as the same object, so List.Add is never reached and the enumeration is not disturbed. The call returns 0. Duplicates of one ID end up with the content of the first, which is acceptable.

Removing withdrawn advertisements is a separate decision, because not every incoming set is complete. Folding it into Merge would make a partial set destructive. RemoveMissing therefore stands alone: it drops each numbered entry whose ID does not occur in the given set and keeps entries with the unassigned ID, as their absence from the set proves nothing. For a list of 7, 9 and -1 and a set holding only 9, it removes 7, leaves 9 and -1, and returns 1. An empty set clears all numbered entries, and the comment says so. It runs from the end, so removing an entry does not shift those still to be checked.

Updating all duplicates needs a search that can resume after a match, which neither FindAdvertisementID nor HasAdvertisementID offers. I put that scan in a private IndexOfAdvertisementID with a start index and let both lookups use it from 0. Their results stay as they are: the first match in list order or null for one, true or false for the other. A dictionary keyed by ID would be faster, but the list would have to learn about every later change of an advertisement's ID, which is too much machinery for this need. The price is a scan per incoming item, which is probably fine for lists of ordinary size.

Stored data matters too, since these types are marked Serializable. UnassignedID is a constant and not instance state, and everything else I introduce is a method, so the set of instance fields is unchanged. The new operations are additions, and existing callers of the lookups compile as before. The header comment gains a short description of the refresh operations; its statement that nothing keeps IDs unique remains true.

Tests should pin down the example with 7 and 9, including that the entry for 7 is the same object, has the new price and keeps a changed Status and a Valid of true. They should also cover two different advertisements with ID -1 surviving a merge, repeated merging of the same set returning 0 the second time, existing duplicates both being updated, and a self-merge not throwing. For RemoveMissing, the cases are the 7, 9 and -1 list, an empty set, and the list given as its own set, which should remove nothing.

@@ -3,7 +3,9 @@
  * status and a validity flag, plus a list type that holds such advertisements. The list accepts
  * only non-null entries and looks items up by ID with linear scans. IndexOf and Remove go through
  * the underlying list instead, so they match by object identity. Nothing in either type keeps IDs
- * unique or relates the fields to each other.
+ * unique or relates the fields to each other. Merge and RemoveMissing refresh a list from another
+ * set of advertisements by ID: Merge updates known entries in place and appends unknown ones,
+ * RemoveMissing drops the entries that a complete set no longer has.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,13 @@
     [Serializable()]
     public class Advertisement
     {
-        int mID = -1;
+        /// <summary>
+        /// ID of an advertisement that has not been given one yet. It identifies nothing, so two
+        /// advertisements that both carry it are not the same advertisement.
+        /// </summary>
+        internal const Int32 UnassignedID = -1;
+
+        int mID = UnassignedID;
         /// <summary>
         /// Both dates take the local clock time at the moment the object is built; the
         /// seven-argument constructor then replaces them with the given values.
@@ -36,7 +44,8 @@
         Price mPrice = new Price();
         /// <summary>
         /// Status, price and validity are not constructor parameters, so every new advertisement
-        /// starts as Status.New with an empty Price and Valid false.
+        /// starts as Status.New with an empty Price and Valid false. UpdateFrom takes over the
+        /// price of its source but leaves status and validity alone.
         /// </summary>
         Status mStatus = Status.New;
         bool mValid;
@@ -184,6 +193,23 @@
                 mValid = value;
             }
         }
+
+        /// <summary>
+        /// Takes over the content of aSource: both dates, company, vehicle, photos, videos and
+        /// price. ID, Status and Valid keep the values held here. Values are copied as they are,
+        /// null included, and nothing is cloned, so the photo and video collections are shared
+        /// with aSource afterwards.
+        /// </summary>
+        public void UpdateFrom(Advertisement aSource)
+        {
+            mDate = aSource.mDate;
+            mExportDate = aSource.mExportDate;
+            mCompany = aSource.mCompany;
+            mVehicle = aSource.mVehicle;
+            mPhotos = aSource.mPhotos;
+            mVideos = aSource.mVideos;
+            mPrice = aSource.mPrice;
+        }
     }
 
     [Serializable()]
@@ -229,6 +255,71 @@
         }
 
         /// <summary>
+        /// Brings this list up to date with a newer set. Unlike AddRange, an advertisement whose
+        /// ID is already here is not added again: every entry with that ID is updated in place and
+        /// keeps its Status and Valid. Unknown advertisements are appended in source order. When
+        /// aCollection repeats an ID, the last one supplies the content. An advertisement without
+        /// an assigned ID is appended unless that exact object is already in the list.
+        /// Returns the number of advertisements appended.
+        /// </summary>
+        public Int32 Merge(AdvertisementCollection aCollection)
+        {
+            Int32 lAdded = 0;
+            foreach (Advertisement lAdvertisement in aCollection)
+            {
+                Boolean lKnown;
+                if (lAdvertisement.ID == Advertisement.UnassignedID)
+                    lKnown = List.Contains(lAdvertisement);
+                else
+                    lKnown = UpdateMatches(lAdvertisement);
+
+                if (!lKnown)
+                {
+                    List.Add(lAdvertisement);
+                    lAdded++;
+                }
+            }
+            return lAdded;
+        }
+
+        /// <summary>
+        /// Updates every entry that has the ID of aSource, so no stale duplicate stays behind.
+        /// Returns false when there is no such entry.
+        /// </summary>
+        private Boolean UpdateMatches(Advertisement aSource)
+        {
+            Int32 lIndex = IndexOfAdvertisementID(aSource.ID, 0);
+            Boolean lFound = lIndex >= 0;
+            while (lIndex >= 0)
+            {
+                this[lIndex].UpdateFrom(aSource);
+                lIndex = IndexOfAdvertisementID(aSource.ID, lIndex + 1);
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Removes every entry whose ID does not occur in aCollection, which therefore has to be
+        /// a complete set; an empty one removes all entries with an assigned ID. Entries without
+        /// an assigned ID are kept. Returns the number of advertisements removed.
+        /// </summary>
+        public Int32 RemoveMissing(AdvertisementCollection aCollection)
+        {
+            Int32 lRemoved = 0;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (Int32 lIndex = Count - 1; lIndex >= 0; lIndex--)
+            {
+                Int32 lID = this[lIndex].ID;
+                if (lID == Advertisement.UnassignedID || aCollection.HasAdvertisementID(lID))
+                    continue;
+
+                RemoveAt(lIndex);
+                lRemoved++;
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
         /// Matches on ID, not identity: a separate Advertisement with the same ID counts as
         /// contained, though IndexOf returns -1 for it and Remove throws ArgumentException. aItem
         /// must not be null because its ID is read.
@@ -249,22 +340,27 @@
         /// </summary>
         public Advertisement FindAdvertisementID(Int32 aID)
         {
-            foreach (Advertisement lAdvertisement in List)
-            {
-                if (lAdvertisement.ID == aID)
-                    return lAdvertisement;
-            }
-            return null;
+            Int32 lIndex = IndexOfAdvertisementID(aID, 0);
+            return lIndex < 0 ? null : this[lIndex];
         }
 
         public Boolean HasAdvertisementID(Int32 aID)
         {
-            foreach (Advertisement lAdvertisement in List)
-            {
-                if (lAdvertisement.ID == aID)
-                    return true;
-            }
-            return false;
+            return IndexOfAdvertisementID(aID, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given ID at or after aStartIndex, or
+        /// -1 when there is none.
+        /// </summary>
+        private Int32 IndexOfAdvertisementID(Int32 aID, Int32 aStartIndex)
+        {
+            for (Int32 lIndex = aStartIndex; lIndex < Count; lIndex++)
+            {
+                if (this[lIndex].ID == aID)
+                    return lIndex;
+            }
+            return -1;
         }
         
         public void Insert(Int32 aIndex, Advertisement aItem)
